The sprite-loading Awake in GameObjectResourcesConst_G is repetitive and easy to get wrong. Every load spells out its full Resources path by hand, and the same folder strings appear several times. Each loop looks up its info object again for every field it reads. The seven grade sprites are seven near-identical lines that differ only in the grade and its lower-case name. I want this loading code tidied into one consistent pattern, so that adding a grade or moving a folder is a single edit. Every sprite must still load from exactly the same path as today, and the public fields must stay unchanged.

Awake fills a set of public static sprite fields and dictionaries. It starts with two colours. Then it makes six single loads from the StageFight and MainPanel folders. Then it runs a loop over allKnifes, a loop over allStages, and finally seven grade entries. Each load is written as a bare Resources.Load<Sprite> call with a string literal, or with a literal prefix joined to a name from the info object. The folder prefixes "knife_new/", "knife_new/shop/", "knife_new/shadow/", "Stage/Image/", "Stage/Shake/", "StageFight/" and "MainPanel/" are typed inline wherever they are used. "StageFight/" alone appears eleven times.

Inside the knife loop, GameController_G.Instance.allKnifes[knifeName] is evaluated three times, once each for the shop, fight and shadow name. The stage loop does the same thing twice with allStages[stageName]. The temporary sprite variables exist only to be passed to Add on the next lines. The grade block is the most repetitive part. Seven Add calls pair a HitGrade with "StageFight/hits_" plus the same grade in lower case. A reader has to check every line by eye to confirm that grade and file name match.

My plan is to keep the shape of Awake and pull the repetition into three small pieces, all private. The first is a set of private const strings, one per Resources folder. The second is a private static LoadSprite(folder, spriteName) helper that returns Resources.Load<Sprite>(folder + spriteName). The third is a short array of the seven grades that a loop walks, building each name as "hits_" plus the grade's lower-case name. Each loop caches its info object in a local once per iteration and passes its fields straight into LoadSprite inside the Add calls.

I considered replacing the index loops with a foreach over the dictionaries. That would also avoid calling GetKeyInDicByIndex for every index. I am not doing it here. The collections are probably Dictionary<string, KnifeInfo_G> and Dictionary<string, StageInfo_G>, judging from the generic argument passed to GetKeyInDicByIndex, but that still has to be checked. The index-based walk also fixes the order in which keys are added, and I do not want to change that in a tidy-up. Keeping the loop header as it stands leaves that behaviour alone.

For the grades I also considered an explicit table of grade and file-name pairs. It would simply move the seven duplicated lines into seven duplicated initialisers. Deriving the name from the grade removes the duplication. The existing names already follow the rule exactly: A gives hits_a, SS gives hits_ss, SSS gives hits_sss. I use ToLowerInvariant rather than ToLower so the result does not depend on the device culture. None of these names contains a letter whose lower case differs by culture, so this only guards against later additions.

The grade array lists only A, B, C, D, S, SS and SSS, in the same order the current Add calls use. Any other HitGrade value, if the enum has one, is still absent from allGradeImage. The indexer still throws KeyNotFoundException for it, so the comment stating that stays true. I extend that comment to say how the file names are formed.

Here is a worked example. For a knife whose knifeImageName is "k1" and knifeShadowName is "k1s", the current code loads "knife_new/shop/k1", "knife_new/k1" and "knife_new/shadow/k1s". The new code concatenates _PATH_KNIFE_SHOP, _PATH_KNIFE_FIGHT and _PATH_KNIFE_SHADOW with the same names and produces the identical three strings. For HitGrade.SS, the current line loads "StageFight/hits_ss". The new loop computes _PATH_STAGEFIGHT + "hits_" + "ss", which is the same path.

Null behaviour does not change. LoadSprite returns whatever Resources.Load returns, including null for a missing path, and that null is still stored as the dictionary value. The existing comment about this remains accurate. Callers that test for null still get exactly what they do now, such as the turnplate image lookup that falls back to a default. Dictionary.Add still throws on a repeated key, and the keys themselves do not change.

One small reordering is safe. Today the knife loop loads shop, fight and shadow, then adds shop, shadow and fight. With the loads moved inline, the Add order stays shop, shadow, fight, and each load now happens at its Add. Resources.Load is synchronous and has no side effect that other code sees, so the load order is not observable.

Nothing outside the file has to change. The public static fields, their names and types, the two colours and the two animator hash ids all stay as they are. Every lookup other scripts make, such as allKnifeImage_shop[knifeInfo.knifeName], allStageShakeImage[stage.stageName] and the MainPanel sprites, gets the same objects. The new constants and the helper are private, so nothing else can start to depend on them.

A test for this would load the scene in edit or play mode and compare the dictionaries against the explicit paths. It should check that allGradeImage has exactly seven keys and that each grade maps to the sprite at "StageFight/hits_" plus its lower-case name. For every key in allKnifes and allStages, the entries should equal Resources.Load on the old literal paths, including null where an asset is missing. The six single sprites should also match their old paths.

The result is that each path appears once, as folder constant plus name. The loops read their info object once per entry. The grade sprites become a loop over a grade list, where a new grade is one more array entry with a matching hits_ file.

@@ -48,6 +48,15 @@
     public static readonly int _ANIMATION_SHOOTKNIFE_hashID = Animator.StringToHash("ShootKnifeAnimation");
     public static readonly int _ANIMATION_POPUPBOSSKNIFEWINDOWS_hashID = Animator.StringToHash("PopUpWindowsAnimation");
 
+    // Folders under Resources that the sprites are loaded from.
+    private const string _PATH_STAGEFIGHT = "StageFight/";
+    private const string _PATH_MAINPANEL = "MainPanel/";
+    private const string _PATH_KNIFE_FIGHT = "knife_new/";
+    private const string _PATH_KNIFE_SHOP = "knife_new/shop/";
+    private const string _PATH_KNIFE_SHADOW = "knife_new/shadow/";
+    private const string _PATH_STAGE_IMAGE = "Stage/Image/";
+    private const string _PATH_STAGE_SHAKE = "Stage/Shake/";
+
     void Awake()
     {
         // Both tints have alpha 0.9: KnifeDefaultInfoDeploy_G puts the lighter violet behind
@@ -55,14 +64,14 @@
         _KNIFESHOP_KNIFEIMAGEBG_UNLOCK_color = new Color(0.28f,0.263f,0.604f,0.9f);
         _KNIFESHOP_KNIFEIMAGEBG_LOCK_color = new Color(0.0353f, 0.055f, 0.208f,0.9f);
 
-        _STAGE_GOLDAPPLE_sprite = Resources.Load<Sprite>("StageFight/zp_ng_sel");
-        _STAGE_APPLE_sprite = Resources.Load<Sprite>("StageFight/zp_ng_nor");
+        _STAGE_GOLDAPPLE_sprite = LoadSprite(_PATH_STAGEFIGHT, "zp_ng_sel");
+        _STAGE_APPLE_sprite = LoadSprite(_PATH_STAGEFIGHT, "zp_ng_nor");
 
-        _MAINPANEL_VISITFACEBOOK_sprite = Resources.Load<Sprite>("MainPanel/bottom_icon_facebook");
-        _MAINPANEL_VISITFACEGOOGLEPLAY_sprite = Resources.Load<Sprite>("MainPanel/bottom_icon_Googleplay");
+        _MAINPANEL_VISITFACEBOOK_sprite = LoadSprite(_PATH_MAINPANEL, "bottom_icon_facebook");
+        _MAINPANEL_VISITFACEGOOGLEPLAY_sprite = LoadSprite(_PATH_MAINPANEL, "bottom_icon_Googleplay");
 
-        _CONTINUE_STAGEHEAD_CURRENTSTAGE_sprite = Resources.Load<Sprite>("StageFight/icon_zhishi_Sel");
-        _CONTINUE_STAGEHEAD_NORMALSTAGE_sprite = Resources.Load<Sprite>("StageFight/icon_zhishi_nor");
+        _CONTINUE_STAGEHEAD_CURRENTSTAGE_sprite = LoadSprite(_PATH_STAGEFIGHT, "icon_zhishi_Sel");
+        _CONTINUE_STAGEHEAD_NORMALSTAGE_sprite = LoadSprite(_PATH_STAGEFIGHT, "icon_zhishi_nor");
 
         allKnifeImage_shop = new Dictionary<string, Sprite>();
         allKnifeImage_fight = new Dictionary<string, Sprite>();
@@ -74,17 +83,14 @@
         for (int i = 0; i < GameController_G.Instance.allKnifes.Count; i++)
         {
             string knifeName = KnifeShopButtonsEventController_G.GetKeyInDicByIndex<KnifeInfo_G>(GameController_G.Instance.allKnifes, i);
-            Sprite tempSprite_shop = Resources.Load<Sprite>("knife_new/shop/" + GameController_G.Instance.allKnifes[knifeName].knifeImageName);
-
-            Sprite tempSprite_fight = Resources.Load<Sprite>("knife_new/" + GameController_G.Instance.allKnifes[knifeName].knifeImageName);
-            Sprite tempSprite_shadow = Resources.Load<Sprite>("knife_new/shadow/" + GameController_G.Instance.allKnifes[knifeName].knifeShadowName);
+            KnifeInfo_G knifeInfo = GameController_G.Instance.allKnifes[knifeName];
 
             // Dictionary.Add throws on a repeated key, so the key returned for each index must be
             // distinct; Resources.Load returns null for a path it can't find, and that null is
             // stored as the value.
-            allKnifeImage_shop.Add(knifeName, tempSprite_shop);
-            allKnifeShadow.Add(knifeName, tempSprite_shadow);
-            allKnifeImage_fight.Add(knifeName, tempSprite_fight);
+            allKnifeImage_shop.Add(knifeName, LoadSprite(_PATH_KNIFE_SHOP, knifeInfo.knifeImageName));
+            allKnifeShadow.Add(knifeName, LoadSprite(_PATH_KNIFE_SHADOW, knifeInfo.knifeShadowName));
+            allKnifeImage_fight.Add(knifeName, LoadSprite(_PATH_KNIFE_FIGHT, knifeInfo.knifeImageName));
         }
 
         // STAGE
@@ -95,23 +101,29 @@
         for (int i = 0; i < GameController_G.Instance.allStages.Count; i++)
         {
             string stageName = KnifeShopButtonsEventController_G.GetKeyInDicByIndex<StageInfo_G>(GameController_G.Instance.allStages, i);
-            Sprite tempSprite_image = Resources.Load<Sprite>("Stage/Image/" + GameController_G.Instance.allStages[stageName].turnplateImageName);
-            Sprite tempSprite_Shake = Resources.Load<Sprite>("Stage/Shake/" + GameController_G.Instance.allStages[stageName].stageShakeImageName);
+            StageInfo_G stageInfo = GameController_G.Instance.allStages[stageName];
 
-            allStageImage.Add(stageName, tempSprite_image);
-            allStageShakeImage.Add(stageName, tempSprite_Shake);
+            allStageImage.Add(stageName, LoadSprite(_PATH_STAGE_IMAGE, stageInfo.turnplateImageName));
+            allStageShakeImage.Add(stageName, LoadSprite(_PATH_STAGE_SHAKE, stageInfo.stageShakeImageName));
         }
 
         // gradeSprites
         allGradeImage = new Dictionary<HitGrade, Sprite>();
-        // One sprite for each of the seven grades from A to SSS; looking up any HitGrade not added
-        // here with the indexer throws KeyNotFoundException.
-        allGradeImage.Add(HitGrade.A, Resources.Load<Sprite>("StageFight/hits_a"));
-        allGradeImage.Add(HitGrade.B, Resources.Load<Sprite>("StageFight/hits_b"));
-        allGradeImage.Add(HitGrade.C, Resources.Load<Sprite>("StageFight/hits_c"));
-        allGradeImage.Add(HitGrade.D, Resources.Load<Sprite>("StageFight/hits_d"));
-        allGradeImage.Add(HitGrade.S, Resources.Load<Sprite>("StageFight/hits_s"));
-        allGradeImage.Add(HitGrade.SS, Resources.Load<Sprite>("StageFight/hits_ss"));
-        allGradeImage.Add(HitGrade.SSS, Resources.Load<Sprite>("StageFight/hits_sss"));
+        // One sprite for each of the seven grades from A to SSS, named hits_ plus the grade in lower
+        // case; looking up any HitGrade not added here with the indexer throws KeyNotFoundException.
+        HitGrade[] grades = { HitGrade.A, HitGrade.B, HitGrade.C, HitGrade.D, HitGrade.S, HitGrade.SS, HitGrade.SSS };
+        for (int i = 0; i < grades.Length; i++)
+        {
+            allGradeImage.Add(grades[i], LoadSprite(_PATH_STAGEFIGHT, "hits_" + grades[i].ToString().ToLowerInvariant()));
+        }
+    }
+
+    /// <summary>
+    /// Loads one sprite from a folder under Resources; like Resources.Load, gives null when the
+    /// path does not exist.
+    /// </summary>
+    private static Sprite LoadSprite(string folder, string spriteName)
+    {
+        return Resources.Load<Sprite>(folder + spriteName);
     }
 }
